The item-quantity report in FormWCD01DViewer lists every item the filters return, including items whose quantities are all zero for the chosen dates. On a wide group this buries the items that have stock or movement, and the only remedy is to skip them by eye. Please let the user ask for only the items that have a quantity. It should be off by default, so the report stays as it is today. Rows that are not items must stay, and the date line sent to the printed report should say when the list was shortened.

OnMakeReport takes the result of WCD01_Get, puts it in LocalTable and goes straight to base.OnMakeReport. The query receives the two dates, the three search values, the user name and the language, and none of these says anything about quantities. So whatever the query returns is what the user gets, and an item with zero in every quantity field takes up a line like any other. Nothing on the filter panel lets the user say otherwise.

How many such rows come back depends on the query, which I have not checked. The need still follows from the form: it can narrow by group, sub group and group item, but not by whether there is anything to report. With the search boxes left empty, which the comment above the call says is allowed, the list is probably at its longest and the idle items most in the way.

I add a check box, checkQuantityOnly, to the right of the second date box, and act on it between the fetch and base.OnMakeReport. That point matters because the comment there says the base class builds the report from LocalTable. If the rows are gone before that call, everything the base builds from the table should agree with the shorter list.

The alternative closest to hand is another argument to WCD01_Get. That would change the data access class and probably a stored procedure, for a rule that the returned rows can answer by themselves. Another option is a row filter on the table's default view, but the printed side may read the table and not the view, and then screen and paper would differ. Removing the rows from the table avoids that question. The table has just been fetched, so nothing typed by a user is lost.

The delicate part is deciding which rows may go. OnShowDetail already holds a rule on this: a row with an empty ItemCode, or with an ItemGCode equal to "L", opens no detail. Such rows are not plain items, and are probably headings or summary lines. Dropping one because its quantities are blank would damage the layout, so the filter must leave them alone.

I don't want that rule written twice, so I move it into IsItemRow and have OnShowDetail ask it. The condition is the same one negated: the code must be non-empty and ItemGCode must differ from "L". A row that opens a detail report today still opens it, and a row that returns early today still returns early.

For the quantities I list the eight field names in QuantityFields: ItemQuantity and ItemQuantityCS, plus the same pair with the suffixes 2, 3 and 4. A row stays as soon as one of them is non-zero. Looking only at the last pair would be tempting if it is the closing figure, but an item that came in and went out again within the period would then vanish although it did move. Testing all eight is the cautious reading of "has a quantity".

Take an item row with ItemCode "A100", ItemGCode "Bolts" and 0 in all eight fields. Under the present lines it stays in LocalTable and reaches base.OnMakeReport. Under the new lines with the box ticked, IsItemRow gives true and HasQuantity gives false, so RemoveEmptyItems takes it out. With the box clear the block is skipped and the row stays exactly as now.

Now take "A200" with ItemQuantity2 at 5, ItemQuantity3 at 5 and 0 elsewhere. HasQuantity returns true at ItemQuantity2, so the row survives in either mode. A row with an empty ItemCode and eight nulls also survives, because IsItemRow is false and its quantities are never looked at. Negative figures count as quantities too, since the comparison is with zero and not a greater-than test, and a negative stock is something the user certainly wants to see.

Nulls need care. A left join could well leave DBNull in a quantity field, and Convert.ToDecimal throws on that value. HasQuantity therefore skips DBNull before converting, which makes a missing quantity equal to none. I do not round: an amount of 0.001 keeps its row even if the display format shows it as zero, because hiding a real amount is the worse mistake.

RemoveEmptyItems walks the table from the last index to the first. Going forward with RemoveAt would shift the next row into the current position and skip it, so two idle items in a row would leave one behind. RemoveAt also takes the row out completely, where Delete could leave it in the table in a deleted state for later readers to trip over.

A shortened list that does not say so is a trap once it is on paper. The header comment says OnSendParameters hands the date string to StimulReport, so I append the check box caption in parentheses to DateTimeString when the filter ran. Doing this in OnMakeReport ties the remark to the report that was made: ticking the box afterwards without running again changes neither the rows nor the text. A new report parameter would need a matching field in the report template, and I would rather not depend on that. Whether the longer line fits the template's field still has to be checked.

The control is a plain CheckBox with a Thai caption, like the captions of the labels on this panel. I have no text id for the wording, so unlike labels that carry one it will probably not switch language. Inventing a number could show some unrelated text, so a literal is the honest choice until an id exists. It takes TabIndex 17 and starts clear, so an unchanged habit gives an unchanged report.

A test should feed RemoveEmptyItems a small table: two adjacent items with all zeros, an item with only ItemQuantityCS4 set, an item with a negative amount, an item with nulls throughout, a row with an empty ItemCode and a row with ItemGCode "L". The zero items and the null item should go, and the other four should remain in their order. On the form itself, two checks are enough: with the box clear the row count equals what the query returned, and with it ticked the date string ends with the caption once, even after several runs. If every item is idle, the table may end up empty or hold only the non-item rows, which the base class probably treats like a search without matches; that is worth one manual run.

@@ -3,9 +3,10 @@
  * The constructor seeds the date range from the EZInstance working dates. OnGenerateColumns sets
  * headers with empty unit suffixes. OnMakeReport rebuilds them with the two unit boxes' text,
  * writes the dates back to EZInstance and fills LocalTable from ReportDataAccess.WCD01_Get using
- * the three search boxes. OnSendParameters hands the date string, unit text and each non-empty
- * filter label to StimulReport. Validating textSearch1 copies unit fields from the found record
- * into the two unit boxes.
+ * the three search boxes. When checkQuantityOnly is ticked, it then removes the item rows that
+ * have no quantity at all and notes this in the date string. OnSendParameters hands the date
+ * string, unit text and each non-empty filter label to StimulReport. Validating textSearch1
+ * copies unit fields from the found record into the two unit boxes.
  */
 using System;
 using System.Data;
@@ -59,6 +60,21 @@
         /// parameter.
         /// </summary>
         private RALNOBEX.Controls.TextControl textWCD01D4;
+        /// <summary>
+        /// When ticked, OnMakeReport leaves out the items whose quantities are all zero. Its
+        /// caption is also added to the date string of such a report.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkQuantityOnly;
+
+        /// <summary>
+        /// Quantity fields of a report row, in plain and CS pairs. Keep this list in step with the
+        /// quantity columns in OnGenerateColumns and OnMakeReport.
+        /// </summary>
+        private static readonly string[] QuantityFields = new string[] {
+            "ItemQuantity", "ItemQuantityCS",
+            "ItemQuantity2", "ItemQuantityCS2",
+            "ItemQuantity3", "ItemQuantityCS3",
+            "ItemQuantity4", "ItemQuantityCS4" };
 
         public FormWCD01DViewer()
         {
@@ -114,12 +130,14 @@
             this.labelControl5 = new RALNOBEX.Controls.LabelControl();
             this.textWCD01D8 = new RALNOBEX.Controls.TextControl();
             this.textWCD01D4 = new RALNOBEX.Controls.TextControl();
+            this.checkQuantityOnly = new System.Windows.Forms.CheckBox();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
             // 
             // ReportContainer.Panel1
             // 
+            this.ReportContainer.Panel1.Controls.Add(this.checkQuantityOnly);
             this.ReportContainer.Panel1.Controls.Add(this.labelWCD01D7);
             this.ReportContainer.Panel1.Controls.Add(this.labelControl5);
             this.ReportContainer.Panel1.Controls.Add(this.textWCD01D8);
@@ -390,6 +408,17 @@
             this.textWCD01D4.UserTrimMode = RALNOBEX.EZInstance.TextControlTrimMode.All;
             this.textWCD01D4.Value = resources.GetObject("textWCD01D4.Value");
             // 
+            // checkQuantityOnly
+            // 
+            this.checkQuantityOnly.AutoSize = true;
+            this.checkQuantityOnly.Font = new System.Drawing.Font(StringDecryptor.Get(-1796285428), ((float)(8.25F)));
+            this.checkQuantityOnly.Location = new System.Drawing.Point(470, 140);
+            this.checkQuantityOnly.Name = "checkQuantityOnly";
+            this.checkQuantityOnly.Size = new System.Drawing.Size(140, 17);
+            this.checkQuantityOnly.TabIndex = 17;
+            this.checkQuantityOnly.Text = "เฉพาะสินค้าที่มีจำนวน";
+            this.checkQuantityOnly.UseVisualStyleBackColor = true;
+            // 
             // FormWCD01DViewer
             // 
             this.ClientSize = new System.Drawing.Size(1006, 688);
@@ -474,6 +503,13 @@
             // Search values go through even when empty, since each search box has EmptyIsValid
             // set.
             this.LocalTable = lact.WCD01_Get(EZInstance.Subsidiaries, textDate1.Value, textDate2.Value, textSearch2.Value, textSearch3.Value, textSearch1.Value, EZInstance.UserName, EZInstance.DefLanguage);
+            if (checkQuantityOnly.Checked)
+            {
+                RemoveEmptyItems(this.LocalTable);
+                // DateTimeString was rebuilt above, so the caption is added once per run. It tells
+                // the reader of the printed report that the list is not complete.
+                this.DateTimeString += " ( " + checkQuantityOnly.Text + " )";
+            }
             // Called only after LocalTable is assigned, so the base class builds the report from
             // the new data.
             base.OnMakeReport();
@@ -485,9 +521,8 @@
             // bound to a DataView.
             DataRow loRow = ((DataRowView)this.DataGridBrowser.CurrentRow.DataBoundItem).Row;
             object loItemCode = loRow["ItemCode"];
-            object loItemGCode = loRow["ItemGCode"];
-            // Rows with an empty ItemCode, or an ItemGCode equal to "L", open nothing.
-            if (string.IsNullOrEmpty(loItemCode.ToString()) || loItemGCode.ToString() == "L")
+            // Only item rows have a detail report, all other rows open nothing.
+            if (!IsItemRow(loRow))
                 return;
             // The detail viewer gets the same date range, the _iGetGroup filter, the row's item
             // code and this viewer's CurrencyIndex.
@@ -515,6 +550,51 @@
         }
 
         #endregion
+        #region "Item rows"
+
+        /// <summary>
+        /// Tells whether a report row stands for a single item. Rows with an empty ItemCode, or an
+        /// ItemGCode equal to "L", do not.
+        /// </summary>
+        private static bool IsItemRow(DataRow loRow)
+        {
+            return !string.IsNullOrEmpty(loRow["ItemCode"].ToString()) && loRow["ItemGCode"].ToString() != "L";
+        }
+
+        /// <summary>
+        /// Tells whether at least one quantity field of the row is not zero. Negative quantities
+        /// count, missing ones do not.
+        /// </summary>
+        private static bool HasQuantity(DataRow loRow)
+        {
+            foreach (string lsField in QuantityFields)
+            {
+                object loValue = loRow[lsField];
+                // Convert.ToDecimal throws on DBNull, so a missing quantity is skipped first.
+                if (loValue == DBNull.Value)
+                    continue;
+                if (Convert.ToDecimal(loValue) != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the item rows without any quantity from the report table. Rows that are not
+        /// items always stay, whatever their quantity fields hold.
+        /// </summary>
+        private static void RemoveEmptyItems(DataTable loTable)
+        {
+            // Goes backwards, because RemoveAt moves all later rows up by one.
+            for (int i = loTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow loRow = loTable.Rows[i];
+                if (IsItemRow(loRow) && !HasQuantity(loRow))
+                    loTable.Rows.RemoveAt(i);
+            }
+        }
+
+        #endregion
         #region "event procedures"
 
         private void textSearch1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
